A byte array tag can only be edited by replacing its whole array or by reaching into the array returned by Value and changing it in place. The second way is what most editing code does, and it raises no change notification. Assigning the same array back afterwards is ignored because the setter compares references. Bound views therefore go stale.

The tag should support editing single bytes, writing a run of bytes and growing or shrinking the array, each with proper change notifications. It should expose the byte count and accept an initial array at construction.

Today the tag's whole editing surface is the Value property. The getter returns the backing array itself. The setter only does anything when the incoming reference differs from the stored one, and in that case it raises a single "Value" notification. That suits code that builds a fresh array every time. It fails for the far more natural case of changing one byte. A caller that writes tag.Value[0] = 9 mutates the shared array and nobody is told. The obvious repair, tag.Value = tag.Value, is swallowed by the _value != value check because the reference has not changed.

So the cause is not a bug in the setter. The tag simply offers no way to mutate its contents through itself. Everything has to go through the raw array, and the tag cannot observe raw array writes. The fix has to add operations that change the bytes while the tag is in the loop, so that it can decide whether anything actually changed and raise the notification itself.

One alternative the code suggests is to drop the reference check in the setter and always raise "Value", so that reassigning the same array acts as a manual refresh. I reject it. It would fire notifications for genuine no-op assignments, and it still relies on every caller remembering to reassign after editing. Another alternative is to return a copy from the getter so outside mutation is impossible. That would break existing code that deliberately edits the returned array, and the test suite does exactly that on the array returned from Clone(). The getter must keep returning the live array.

Instead I give the tag an indexer, this[int index], for byte-level reads and writes. Its setter compares the stored byte with the new one and raises "Value" only when they differ. Take a tag holding { 1, 2, 3 }. Under the present code, writing 9 into position 0 through Value leaves { 9, 2, 3 } with no notification. Through the indexer, tag[0] = 9 produces the same array and raises "Value" once. Doing it a second time raises nothing, because the byte already equals 9.

For bulk writes I add SetBytes(offset, source). It copies a source array into the existing one starting at offset and tracks whether any byte differed. It raises a single "Value" notification rather than one per byte. That matters for large arrays, where a per-element loop over the indexer would flood listeners. The method does not grow the array. If offset is negative or offset plus the source length runs past Length, it throws ArgumentOutOfRangeException. A null source throws ArgumentNullException. This keeps a write from being half applied: validation happens before any byte is touched.

Changing the size cannot be done in place, since .NET arrays are fixed length. Resize(length) therefore allocates a new array and copies the first Math.Min(old, new) bytes across. Bytes beyond the old length stay zero. It then assigns the result through the Value setter, so the normal notification path applies. With { 9, 2, 3 }, Resize(5) yields { 9, 2, 3, 0, 0 } and Resize(2) yields { 9, 2 }. Resizing to the current length returns early and keeps the existing array. Otherwise it would swap references and notify for a change that is not one. A negative length throws ArgumentOutOfRangeException. When no array has been assigned yet, Resize(n) simply produces n zero bytes.

Once the size can change through the tag, listeners will want to hear about it. I add a read-only Length property that reports _value.Length, or 0 when no array is set. The constructor taking only a name leaves _value null, and Read could in principle receive whatever NBTFile.ReadByteArray hands back, so the null case is real. The Value setter now records Length before storing the new array and raises "Length" after "Value" when the count differs. Going from null to { 1, 2, 3 } raises "Value" then "Length" (0 to 3). Replacing { 1, 2, 3 } with a different three-byte array raises only "Value". This is the one behaviour change existing subscribers can see: an extra "Length" notification on assignments that alter the size. The order of "Value" first is preserved.

The indexer needs a rule for out-of-range access. Leaning on the array would give NullReferenceException when nothing is assigned and IndexOutOfRangeException otherwise, which is inconsistent. A small private CheckIndex helper throws ArgumentOutOfRangeException naming the index for both cases, so getter and setter report the same error. That is the natural exception for an argument outside a property's valid range.

I also add a constructor that takes a name and an initial array. It chains to the existing name-only constructor so TagType is still set in one place, then stores the array directly in _value without raising notifications. Nothing can be subscribed during construction anyway. The existing TagByteArray(string name) constructor stays as it is. Read switches from the object initializer to this constructor. The result is identical, the same name and the same array from NBTFile.ReadByteArray, and it no longer fires a pointless change notification on a freshly built object. TagCompound and TagList keep calling Read(stream) and Read(stream, false) and get exactly what they get now.

The doc comment on Value should say how it behaves with the new members. Replacing the array notifies. Editing the returned array directly does not, and callers who want notifications should use the indexer, SetBytes or Resize. Serialisation is untouched: WriteToStream still writes the type byte, name and NBTFile.WriteByteArray(stream, Value), so the stored format cannot shift. Clone keeps working because it duplicates _value, and the new members add no state of their own.

The new code uses Array.Copy and Math.Min, both from System, which the file already imports. OnPropertyChanged is the same base-class call the setter already makes with a property name string, so no new dependency is introduced.

Tests should pin down several things. The indexer raises "Value" exactly once per real change and never for same-value writes. SetBytes raises one notification for a multi-byte change and none when the source matches what is already there. SetBytes rejects a range overrunning Length without modifying the array. Resize pads with zeros, truncates, and raises both "Value" and "Length". Resizing to the current size raises nothing and keeps the same array reference. Length reports 0 for a tag built with the name-only constructor. The existing round-trip test that reads { 1, 2, 3 } back from a compound should keep passing unchanged.

@@ -20,6 +20,8 @@
 
 		/// <summary>
 		/// Gets or sets the byte array value of the TagByteArray tag.
+		/// Replacing the array raises a change notification; editing the returned array directly does not.
+		/// Use the indexer, SetBytes or Resize to modify the contents with change notification.
 		/// </summary>
 		public byte[] Value
 		{
@@ -28,7 +30,43 @@
 			{
 				if (_value != value)
 				{
+					int oldLength = Length;
 					_value = value;
+					OnPropertyChanged("Value");
+					if (oldLength != Length)
+					{
+						OnPropertyChanged("Length");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes held by the tag, or zero when no array has been assigned.
+		/// </summary>
+		public int Length
+		{
+			get { return _value == null ? 0 : _value.Length; }
+		}
+
+		/// <summary>
+		/// Gets or sets a single byte of the array, raising a change notification for Value when the byte changes.
+		/// </summary>
+		/// <param name="index">The zero-based position of the byte.</param>
+		/// <returns>The byte stored at the given position.</returns>
+		public byte this[int index]
+		{
+			get
+			{
+				CheckIndex(index);
+				return _value[index];
+			}
+			set
+			{
+				CheckIndex(index);
+				if (_value[index] != value)
+				{
+					_value[index] = value;
 					OnPropertyChanged("Value");
 				}
 			}
@@ -46,6 +84,75 @@
 			: base(name)
 		{
 			TagType = TagType.ByteArray;
+		}
+		/// <summary>
+		/// Creates a new instance of a TagByteArray tag with its name and initial value.
+		/// </summary>
+		/// <param name="name">The name of the tag.</param>
+		/// <param name="value">The initial byte array value of the tag.</param>
+		public TagByteArray(string name, byte[] value)
+			: this(name)
+		{
+			_value = value;
+		}
+
+		//***************************
+		// Public Methods
+		//***************************
+		// INTERFACE
+		/// <summary>
+		/// Changes the number of bytes held by the tag, keeping existing bytes and padding with zeros.
+		/// </summary>
+		/// <param name="length">The new number of bytes.</param>
+		public void Resize(int length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException(nameof(length));
+			if (_value != null && _value.Length == length)
+				return;
+
+			byte[] resized = new byte[length];
+			if (_value != null)
+			{
+				Array.Copy(_value, resized, Math.Min(_value.Length, length));
+			}
+			Value = resized;
+		}
+
+		/// <summary>
+		/// Copies a run of bytes into the array at the given offset, raising a single change notification.
+		/// </summary>
+		/// <param name="offset">The zero-based position to start writing at.</param>
+		/// <param name="source">The bytes to write.</param>
+		public void SetBytes(int offset, byte[] source)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			if (offset < 0 || offset + source.Length > Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+
+			bool changed = false;
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (_value[offset + i] != source[i])
+				{
+					_value[offset + i] = source[i];
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				OnPropertyChanged("Value");
+			}
+		}
+
+		//***************************
+		// Private Methods
+		//***************************
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= Length)
+				throw new ArgumentOutOfRangeException(nameof(index));
 		}
 
 		//***************************
@@ -87,10 +194,7 @@
 				tagName = Tag.ReadName(stream);
 			}
 
-			TagByteArray output = new TagByteArray(tagName)
-			{
-				Value = NBTFile.ReadByteArray(stream),
-			};
+			TagByteArray output = new TagByteArray(tagName, NBTFile.ReadByteArray(stream));
 
 			return output;
 		}
